The sales target menu describes each of its three cards in several separate places: where the card is declared, looked up, given its tap action and connected to the screen it opens. The admin-only rule is written for the entry card by hand. Adding a card, or changing which screen one opens or who sees it, means matching edits in all those places, and a missed one leaves a dead or wrongly shown card. Please have each card described once, with its screen and its admin rule together. What users see and what a tap opens must stay exactly as today.

This menu has one job: show some cards, hide the ones that are not for the current user, and start an activity when a card is tapped. The facts behind that job are very small. For each card they are a view id, an activity type, and whether the card is only for admins. Today those facts are spread through the class instead of standing next to each other.

Take the report card. It is one of three names in a CardView field declaration, then it gets its own FindViewById line in FindViews, then its own subscription in HandleEvents, and finally a handler method that builds an Intent for OR_SalesTarget_Report_Activity and starts it. The other two cards repeat the same pattern word for word. The three handlers differ only in the type passed to typeof, so the one piece of information in each is wrapped in a whole method.

The admin rule is the odd one out. It is an if/else that names cv_target_entry directly and sets it to Visible or Gone. Nothing near the declaration of that card says it is restricted. If a second card had to be admin-only, I would have to add a line to both branches, and forgetting the else branch would leave that card showing for everyone with no complaint from the compiler.

The failure modes of the present shape are quiet ones. A card that is looked up but never subscribed appears on screen and does nothing when tapped. A handler copied from its neighbour with the wrong typeof opens the wrong screen. Both compile. That is why I want the description of a card to be a single row, so a new card is either completely there or not there at all.

I therefore introduce a small private nested class, Menu_Card, holding View_Id, Target, Admin_Only and the looked-up View, and an array named _cards with one row per card. FindViews walks the array to look up the views and apply the admin rule, and HandleEvents walks it again to subscribe. I keep those two passes apart because the header comment already explains that the handlers are attached only once the cards have been looked up, and that division still reads well.

A smaller alternative would be to keep the three fields and only fold the handlers into one shared method that takes a type. That shortens the file but leaves the lookup, the subscription and the admin rule scattered, so it does not solve the real awkwardness. Another would be to put the activity type in the layout, for instance as a tag on the card. That would lose the compile-time check that typeof gives and would split the description between two files, so I prefer to keep it in C#.

For the rows I use object initializers instead of a constructor. With a constructor the last argument would be a bare true or false whose meaning is not obvious at the row. With initializers the entry card says Admin_Only = true in plain words, and the two unrestricted cards simply leave it out, because a bool field defaults to false. The field type is written System.Type in full, since the file imports many namespaces and I do not want that name to depend on what any of them contains.

Visibility needs some care. At present only the entry card ever has its Visibility set; the report and target-versus-sales cards keep whatever the layout gives them. Setting every card to Visible in the loop would look tidy, but it would override the layout for two cards that are not touched today. So the loop assigns Visibility only when Admin_Only is true. The admin conversion happens once, before the loop, where today it happens once after the lookups; it reads only _me._isadmin, so that shift does not affect its answer.

Two inputs show the equivalence. With a user whose _isadmin converts to false, the present code takes the else branch and sets cv_target_entry to Gone. In the new loop is_admin is false, the first row has Admin_Only true, so its view becomes Gone, and the other two rows skip the assignment. With a user whose _isadmin converts to true, both forms set the entry card to Visible and leave the other two alone. A tap on the report card starts OR_SalesTarget_Report_Activity through an Intent built from this activity in either case.

The click handler becomes a lambda that captures the loop variable. In current C# a foreach variable is fresh on each iteration, so each lambda holds its own row. Had I used a for loop and captured the index, all three would share it and read past the end of the array by the time a tap came. A layout that lacks a card's view also fails in the same place as now: a missing entry card at the Visibility assignment, a missing report card at the Click subscription.

For the rest of the program nothing moves. The fields and handlers that go away are private, and the class name stays. The main ordering menu starts this activity through its type, which continues to work as it does. The comments that speak of the entry card in FindViews and HandleEvents need to speak of admin-only cards instead, and the header should say where the cards are described.

A test here would have to run on a device or emulator, because it needs real views. It should pin down that the entry card is Gone for a non-admin and Visible for an admin, that the other two cards keep their layout visibility in both cases, and that tapping each card starts its own activity and not a neighbour's. The last point matters most, since it would catch both a swapped row and a mistake in how the lambda captures its card.

@@ -3,6 +3,7 @@
  * starts its own activity. FindViews loads the own-user record first, because its _isadmin value
  * decides whether the entry card is shown. It then caches the cards and applies the theme colors.
  * HandleEvents attaches the click handlers afterwards, once the cards are known to be looked up.
+ * Each card is described once, in _cards, with its activity and its admin rule.
  */
 using System;
 using Android.App;
@@ -21,7 +22,16 @@
     public class OR_SubMenu_SalesTarget_Activity : Activity
     {
 
-        CardView cv_target_entry, cv_target_report, cv_target_vs_sales;
+        /// <summary>
+        /// Every card of this menu. A new card needs a row here and its view in the layout.
+        /// </summary>
+        readonly Menu_Card[] _cards =
+        {
+            new Menu_Card { View_Id = Resource.Id.cv_target_entry, Target = typeof(OR_SalesTarget_Entry_Activity), Admin_Only = true },
+            new Menu_Card { View_Id = Resource.Id.cv_target_report, Target = typeof(OR_SalesTarget_Report_Activity) },
+            new Menu_Card { View_Id = Resource.Id.cv_target_vs_sales, Target = typeof(OR_SalesTarget_VS_Sales_Report_Activity) }
+        };
+
         /// <summary>
         /// Replaced in FindViews by the stored own-user record before the admin check reads it.
         /// </summary>
@@ -43,18 +53,17 @@
             MyCommon_BLL common_bll = new MyCommon_BLL();
             common_bll.Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_user));
 
-            cv_target_entry = FindViewById<CardView>(Resource.Id.cv_target_entry);
-            cv_target_report = FindViewById<CardView>(Resource.Id.cv_target_report);
-            cv_target_vs_sales = FindViewById<CardView>(Resource.Id.cv_target_vs_sales);
-            // Only a user whose _isadmin converts to true sees the target entry card. Gone removes
-            // the card from the layout, so the other cards take its space.
-            if(new MyCommon_BLL().Convert_Bool_Value(_me._isadmin))
+            bool is_admin = new MyCommon_BLL().Convert_Bool_Value(_me._isadmin);
+            foreach (Menu_Card card in _cards)
             {
-                cv_target_entry.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                cv_target_entry.Visibility = ViewStates.Gone;
+                card.View = FindViewById<CardView>(card.View_Id);
+                // Only a user whose _isadmin converts to true sees an admin-only card. Gone removes
+                // the card from the layout, so the other cards take its space. Cards without the
+                // admin rule keep the visibility that the layout gives them.
+                if (card.Admin_Only)
+                {
+                    card.View.Visibility = is_admin ? ViewStates.Visible : ViewStates.Gone;
+                }
             }
 
             Customize_Theme_Apply();
@@ -62,29 +71,12 @@
 
         private void HandleEvents()
         {
-            // The entry card gets a handler even when it is Gone. A Gone view cannot be tapped, so
-            // from this menu the entry screen is reachable only by admins.
-            cv_target_entry.Click += cv_target_entry_Click;
-            cv_target_report.Click += cv_target_report_Click;
-            cv_target_vs_sales.Click += cv_target_vs_sales_Click;
-        }
-
-        private void cv_target_entry_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_Entry_Activity));
-            StartActivity(intent);
-        }
-
-        private void cv_target_report_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_Report_Activity));
-            StartActivity(intent);
-        }
-
-        private void cv_target_vs_sales_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(OR_SalesTarget_VS_Sales_Report_Activity));
-            StartActivity(intent);
+            // An admin-only card gets a handler even when it is Gone. A Gone view cannot be tapped,
+            // so from this menu its screen is reachable only by admins.
+            foreach (Menu_Card card in _cards)
+            {
+                card.View.Click += (sender, e) => StartActivity(new Intent(this, card.Target));
+            }
         }
 
         /// <summary>
@@ -111,5 +103,17 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// One card: its view id, the activity that a tap starts, and whether only an admin sees it.
+        /// View is null until FindViews has looked it up.
+        /// </summary>
+        private class Menu_Card
+        {
+            public int View_Id;
+            public System.Type Target;
+            public bool Admin_Only;
+            public CardView View;
+        }
     }
 }
